Opening the auto-sell box creates every listed item in a single frame, just as the opening tween starts. With a long equipment list that one frame carries all the work, so the box hitches when it should scale in. Spread the listing over several frames, keeping the item order, and leave short lists as quick as they are now. Until the list is complete, the total and its money type should stay blank and a click on sell should do nothing, because players must see what they sell. Closing the box early should stop the listing.

Init starts the InitItem coroutine and then plays BoxShow forward. A Unity coroutine runs synchronously up to its first yield, and the only yield in InitItem comes after the foreach over EquipmentList. So every Instantiate, SetParent and item Init happens inside the call to Init, before the opening tween gets its first update. The cost of that frame grows directly with the length of the list. The coroutine form looks as if it spreads work out, but the one frame it waits only delays the two label texts.

The natural fix is to let the existing coroutine do what its shape suggests: create a fixed number of items, flag the grid for repositioning, yield, and continue. I choose a count of eight per frame rather than a time budget. A count gives the same sequence on every device, which makes it easy to reason about and to test, and the cost of an item probably varies little because all of them come from the same AutoSellItem prefab. Pooling the items would be the other route, but it does nothing for the first opening and needs somewhere to keep them once the box destroys itself.

The loop body has to run at least once. Today an empty list still flags the grid, waits one frame and writes the labels, and a plain while loop over an index would skip the flag and the wait. A do-while keeps that case as it is. The grid has to be flagged after each portion and not just at the end, since new items would otherwise sit at the prefab's local position, on top of each other, until the whole list is done.

Take a list of 20 items with type 500. Under the present lines, all 20 objects are created in the opening frame, and one frame later SellMoneyNumUI reads "500". Under the new lines the opening frame creates items 0 to 7, the next one 8 to 15 and the third 16 to 19, and the labels are written on the frame after that. With 5 items both versions create all five at once and write "500" one frame later, so a short list opens with the same timing as before.

Spreading the loop creates a new hazard. The caller passes its sellEquipment list, and once the work continues after Init has returned, that list could change between two portions. A foreach kept alive across yields would throw in that case, and an index into the live list could skip or repeat an item. Copying the list at the top of the coroutine solves it, because that part still runs synchronously inside Init. The copy holds references only, so it is cheap next to instantiating the objects.

Click needs attention too. It builds a CSSellGoodsInShop with no fields set, so the request does not say which items the player agreed to; the server probably decides that itself. Today the full list exists before the player can react. With portions, a quick tap could sell equipment that has not appeared yet. I therefore keep a flag that is true from Init until the last portion is in place, and Click returns early while it is set. For a list of eight or fewer that window is a single frame, so nobody should notice it.

The labels also need care. Today whatever text the prefab carries is on screen for one frame at most. Over several frames a placeholder number could be read as the real total, so Init blanks both labels first. I considered writing the total immediately, but the name comes from the static UIEquipment.SellMoneyTypeName, and I do not know whether initialising the items influences it. Writing the labels after the items keeps the present order, and the appearing total also tells the player that the list is ready to sell.

Closing in the middle of the listing is the remaining case. Items added to a shrinking box are wasted work and would burden the closing tween just as the opening one is burdened now. After each yield the coroutine checks _isClosed and ends. I prefer that to StopCoroutine, because the flag already exists with exactly this meaning and no coroutine handle has to be stored. The listing flag deliberately stays true on that path, so a tap on a half-filled, closing box sends nothing. A box closed within its first frame no longer gets its total either, which is harmless.

Two limits remain. If the object is deactivated halfway, Unity stops the coroutine and the box can no longer sell; today the same event costs only the labels, and refusing to sell a partial list seems the safer result. A second Init on the same box would run two listings side by side, but it already appends every item twice today. The caller fetches the component and calls Init, probably on a freshly created box, which is worth checking.

A play-mode test should pin down the counts: with 20 items, 8, 16 and 20 children on successive frames, in list order, with blank labels until the frame after the last portion. It should also cover 0, 8 and 9 items as boundaries, a caller that clears its list right after Init, a Click during the listing that sends no request, and a Close after the first portion that leaves the child count at 8.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that lists equipment offered for sale, sends the sell request when clicked, and destroys
- * itself once its closing tween ends. Init fills the grid over two frames and plays the tween
- * forward. Close plays the tween backward and marks the box closed, so AnimClose knows to destroy
- * it.
+ * itself once its closing tween ends. Init plays the tween forward and fills the grid a few items
+ * per frame; the total appears and Click starts to work once every item is listed. Close plays the
+ * tween backward and marks the box closed, which ends an unfinished listing and lets AnimClose know
+ * to destroy it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     public class AutoSellBox : MonoBehaviour
     {
+        /// <summary>
+        /// Items created in one frame. A longer list is spread over several frames, so that no
+        /// single frame of the opening tween carries all the work.
+        /// </summary>
+        const int ItemsPerFrame = 8;
         //物品预设
         public GameObject AutoSellItem;
         //grid
@@ -29,31 +35,64 @@
         public TweenScale BoxShow;
         /// <summary>
         /// True only between Close and destruction; AnimClose checks it, so the end of the opening
-        /// tween does not remove the box.
+        /// tween does not remove the box. InitItem checks it to stop adding items to a closing box.
         /// </summary>
         bool _isClosed; //是否销毁了
+        /// <summary>
+        /// True from Init until every item is listed; Click sends nothing meanwhile. It stays true
+        /// if the box is closed before the list is complete.
+        /// </summary>
+        bool _isFilling; //是否正在添加物品
 
         public void Init(List<UIEquipment> EquipmentList, int type)
         {
             _isClosed = false;
+            _isFilling = true;
+            // The total stays blank until every item is listed.
+            SellMoneyNumUI.text = string.Empty;
+            TotalMoneyTypeName.text = string.Empty;
             InitLanguage();
             StartCoroutine(InitItem(EquipmentList, type));
             BoxShow.PlayForward();
         }
 
-        IEnumerator InitItem(List<UIEquipment> EquipmentList, int type)
+        /// <summary>
+        /// Adds the next portion of items to the grid, beginning at index start, and returns the
+        /// index of the first item that is still missing.
+        /// </summary>
+        private int AddItems(List<UIEquipment> items, int start)
         {
-            foreach (UIEquipment item in EquipmentList)
+            int end = Mathf.Min(start + ItemsPerFrame, items.Count);
+            for (int i = start; i < end; i++)
             {
                 GameObject obj = Instantiate(AutoSellItem) as GameObject;
                 // Passing false keeps the prefab's local layout under the grid.
                 obj.transform.SetParent(AutoSellGrid.transform, false);
-                obj.GetComponent<AutoSellItem>().Init(item);
+                obj.GetComponent<AutoSellItem>().Init(items[i]);
             }
-            AutoSellGrid.repositionNow = true;
-            // The labels are written one frame after the items are added and the grid is flagged
-            // for repositioning.
-            yield return null;
+            return end;
+        }
+
+        IEnumerator InitItem(List<UIEquipment> EquipmentList, int type)
+        {
+            // Later portions are added after Init has returned, so they read a copy that the
+            // caller cannot change.
+            List<UIEquipment> items = new List<UIEquipment>(EquipmentList);
+            int next = 0;
+            // The body runs at least once, so an empty list still gets its total.
+            do
+            {
+                next = AddItems(items, next);
+                AutoSellGrid.repositionNow = true;
+                yield return null;
+                if (_isClosed)
+                {
+                    yield break;
+                }
+            }
+            while (next < items.Count);
+            _isFilling = false;
+            // The labels are written one frame after the last items are added.
             SellMoneyNumUI.text = type.ToString();
             TotalMoneyTypeName.text = UIEquipment.SellMoneyTypeName + ":";
         }
@@ -69,6 +108,11 @@
 
         public void Click()
         {
+            // The player agrees to the list as shown, so an unfinished list is not sold.
+            if (_isFilling)
+            {
+                return;
+            }
             CSSellGoodsInShop paket = new CSSellGoodsInShop();
             // The request has no fields set; the reply goes to SellGoodsHandle.
             NetManager.instance.SendHttp(10034, paket, SellGoodsHandle, true);
